The filter dialog has no quick way to drop a name and comment filter. The user has to untick both filter boxes, empty the name, untick the partial match and negation options and set the comment flag back, one at a time. Unticking alone only greys the fields out, so old values linger and come back next time. Add a "Vymazat filtr" button that empties the name and comment conditions in one click and puts the focus on the name checkbox. The option for accepting unclosed items must stay as set, and nothing may reach the filter until the dialog is accepted.

The dialog offers two conditions, one on the name and one on the comment flag, each switched by its own checkbox. ZobrazitNazevPC and ZobrazitKomentarovePC raise CheckedChanged, and the handlers behind them call OnShown, which refreshes the enabled state of the dependent fields. That is the only reaction to a toggle. Nothing empties a field, so unticking a box greys its fields out and leaves their contents alone.

That is sensible for a quick toggle, because ticking the box again brings the old text back. It is awkward when the user wants to start over. The greyed-out values are still saved on acceptance, so an abandoned name stays in the filter and reappears the next time the dialog opens. Getting rid of it means working through every control by hand, and doing it before the box is unticked, since afterwards the field is disabled.

I want a separate button, not a change to what unticking does. Clearing the fields inside the existing toggle handlers would need no new control, but it would destroy a typed name on an accidental click. It would also be risky during loading: the checkboxes are probably set from the filter there too, so the same handlers would run while values are being filled in. A click handler of its own fires only when the user asks for it.

The handler works on the controls only. It unticks the two filter checkboxes first, which lets the existing event wiring grey out the dependents, and then resets the values. If a box is already unticked, WinForms raises no CheckedChanged for it, but its fields are already disabled, so nothing is missed. Setting Text, Checked or SelectedIndex from code works on a disabled control, so the order is not critical. Because the filter object is not touched, cancelling the dialog after pressing the button leaves the stored filter as it was.

Take a dialog with ZobrazitNazevPC ticked, NazevPC holding "faktura", CastShodaPC ticked and KomentarPC at index 2. Today, unticking the name box leaves "faktura", the tick in CastShodaPC and index 2 all in place, and accepting saves them. With the button, one click gives both filter boxes unticked, an empty name, both negations and the partial match off, and index 0. If only the name box had been ticked, the leftover comment index would go back to 0 just the same.

The combo needs one careful choice. Index 0 is the natural starting entry, but a ComboBox throws ArgumentOutOfRangeException for an index beyond its items, so the handler falls back to -1 when the list is empty. I assume the first entry is the neutral choice for the flag, which is worth checking against the method that fills the list. With the comment condition unticked it should matter little. AkceptovatNeuzavrenePC stays out of the reset: it is a setting of its own, with no dependent fields to empty, and silently flipping it would surprise someone who only wants to clear the conditions.

The rest is wiring. The button joins PText with TabIndex 23, carries a Czech caption written directly like the neighbouring checkbox captions, and has no DialogResult, so pressing it does not close the form. Focus moves to ZobrazitNazevPC afterwards, which suits a user about to enter a new condition. Dispose already unhooks the two toggle handlers, so the click handler is released there in the same way. NameCommentFilter creates the dialog with the parameterless constructor inside a using block, and that keeps working without any change.

A test should fill every field, press the button and check that both conditions are empty, the dependents are disabled and AkceptovatNeuzavrenePC keeps its value. It should then pin down that the filter object is unchanged before acceptance and holds the cleared values after it. A second case should start with both boxes unticked but old values left behind, since no toggle event fires there. The button's position is best looked at on screen, including at a higher font scale, to confirm that it does not crowd the controls around it.

@@ -110,6 +110,30 @@
         OnShown();
     }
 
+    /// <summary>
+    /// Wired to VymazatPC.Click in InitializeComponent. Empties the name and comment conditions in
+    /// the controls only. The filter itself changes when CanAccept writes the values back, so a
+    /// cancelled dialog keeps the old filter. AkceptovatNeuzavrenePC is a setting of its own and
+    /// stays as it is.
+    /// </summary>
+    private void BtnClearClick(object sender, EventArgs e)
+    {
+        // Unchecking raises CheckedChanged, which greys out the dependent controls through OnShown.
+        ZobrazitNazevPC.Checked = false;
+        ZobrazitKomentarovePC.Checked = false;
+
+        // CanAccept saves greyed-out values as well, so they are reset along with the checkboxes.
+        NazevPC.Text = string.Empty;
+        CastShodaPC.Checked = false;
+        NegaceShodyPC.Checked = false;
+        // An empty combo accepts no index other than -1.
+        KomentarPC.SelectedIndex = KomentarPC.Items.Count > 0 ? 0 : -1;
+        NegaceKomentarePC.Checked = false;
+
+        // Leaves the user at the first condition, ready to enter a new one.
+        ZobrazitNazevPC.Focus();
+    }
+
     #endregion Handlers
 
     #region Dispose
@@ -124,6 +148,8 @@
                 ZobrazitNazevPC.CheckedChanged -= CbUseChange;
             if (ZobrazitKomentarovePC != null)
                 ZobrazitKomentarovePC.CheckedChanged -= CbUseChange2;
+            if (VymazatPC != null)
+                VymazatPC.Click -= BtnClearClick;
         }
 
         if (disposing && (components != null))
@@ -149,12 +175,14 @@
         this.NegaceShodyPC = new System.Windows.Forms.CheckBox();
         this.NazevPC = new System.Windows.Forms.TextBox();
         this.ZobrazitNazevPC = new System.Windows.Forms.CheckBox();
+        this.VymazatPC = new System.Windows.Forms.Button();
         this.HeaderField = new IconTextField();
         this.PText.SuspendLayout();
         this.SuspendLayout();
         // 
         // PText
         // 
+        this.PText.Controls.Add(this.VymazatPC);
         this.PText.Controls.Add(this.NegaceKomentarePC);
         this.PText.Controls.Add(this.KomentarPC);
         this.PText.Controls.Add(this.ZobrazitKomentarovePC);
@@ -249,6 +277,16 @@
         this.ZobrazitNazevPC.UseVisualStyleBackColor = true;
         this.ZobrazitNazevPC.CheckedChanged += new System.EventHandler(this.CbUseChange);
         // 
+        // VymazatPC
+        // 
+        this.VymazatPC.Location = new System.Drawing.Point(432, 38);
+        this.VymazatPC.Name = "VymazatPC";
+        this.VymazatPC.Size = new System.Drawing.Size(128, 23);
+        this.VymazatPC.TabIndex = 23;
+        this.VymazatPC.Text = "Vymazat filtr";
+        this.VymazatPC.UseVisualStyleBackColor = true;
+        this.VymazatPC.Click += new System.EventHandler(this.BtnClearClick);
+        // 
         // HeaderField
         // 
         this.HeaderField.SetText(StringResources.GetString(-1775828593));
@@ -283,6 +321,7 @@
     private System.Windows.Forms.CheckBox NegaceShodyPC;
     private System.Windows.Forms.TextBox NazevPC;
     private System.Windows.Forms.CheckBox ZobrazitNazevPC;
+    private System.Windows.Forms.Button VymazatPC;
     private IconTextField HeaderField;
 
     #endregion
